The tests for the choice between the black and the white logo rest on one grey background, always sampled at the same bottom-right spot. Two things go unchecked. The first is the boundary rule: a distance equal to the threshold gives the white logo, and one above it gives the black logo. This is not checked on other colours or at distances that are exact whole numbers. The second is that only the area under the logo should decide. If the whole image were judged instead, a uniform background would hide it. The tests should cover both.

The black-and-white test today paints one flat grey, (127,127,127), through Timbra and reads the pixel at (170,85) after Applica. The threshold rule it pins is stated in its comments: that grey lies 219 from black, a threshold of 219 is not exceeded and gives the white logo, and 218 is exceeded and gives the black one. Two further checks cover a logo wider than the image and a missing white logo. A last one shows that, with the choice switched off, a black background still gets the black logo.

All of this uses a single background colour, and the distance in it is not a whole number. The Euclidean distance of (127,127,127) from black is 127 times the square root of three, about 219.97. The test only works because that figure is treated as 219, so the boundary is checked at a value that is itself rounded. A change to how the distance is rounded, or to whether the comparison is strict, could shift behaviour on other colours while that one grey still passes. I want cases where the distance is an exact integer. Then the equal and one-above pair says nothing about rounding and only pins the comparison.

(30,40,0) lies exactly 50 from black, because 900 plus 1600 is 2500. (255,0,0) lies exactly 255. Black lies 0, so a threshold of 0 is the tightest case: 0 does not exceed 0, and the white logo must come out. For (30,40,0) a threshold of 50 must give white and 49 must give black. For (255,0,0) the pair is 255 and 254. I also add plain white with a threshold of 219. White lies about 441 from black, far beyond 219, so the black logo must be drawn. This mirrors the existing black-background case, which has the choice switched off.

The second gap is more important. Every background in the file is uniform. An Applica that averaged the whole image, or sampled one fixed spot, would pass every current black-and-white check. The comment on the wide logo says it "is sampled only where it covers it", which suggests the sampled area is probably the rectangle under the logo. Nothing checks that the rectangle is the one the logo actually occupies. To pin it, the background has to differ from place to place, so that the logo's location changes the answer.

The simplest such background is two halves. The left half, x 0 to 99, is black and the right half, x 100 to 199, is white. From the sizes the position test already establishes, the 25% logo is 50 by 25 pixels. With offsets of 5, top left puts it at x 5 to 54 and y 5 to 29, wholly over black, so the white logo must appear at (20,15). Bottom right puts it at x 145 to 194 and y 70 to 94, wholly over white, so the black logo must appear at (170,85).

A third case shows that the offset moves the sampled area along with the logo. Bottom right with an X offset of 105 gives x = 200 − 50 − 105 = 45, so the logo spans x 45 to 94 and still ends inside the black half. The white logo must appear at (70,85). An implementation that sampled the corner without the offset would look at white there and draw black. Each case then runs again with the halves swapped, and the expected logo flips. This rules out any accident tied to which side is dark.

I leave out a logo straddling the two halves, such as centre-centre at x 70 to 119. The answer there depends on how the covered pixels are combined, averaged or otherwise, and that is not what I want to fix. The cases keep each logo entirely inside one half, so any reasonable way of summarising the area gives the same verdict.

Timbra currently takes one colour and calls g.Clear with it. I could write a second painting routine inside the new test. But the call into Applica, with its ElaborationImage and the cast of ImageOut back to Bitmap, is exactly what Timbra exists to keep in one place. So I give Timbra a three-argument form that clears with the left colour and fills the right half, x 100 for a width of 100 and the full height of 100, with a SolidBrush of the right colour. The one-colour form keeps its signature and forwards the same colour twice. Filling the right half with the colour already used by Clear leaves the bitmap identical to today's, so every existing caller gets the same image as before. SolidBrush lives in System.Drawing, which the file already imports, and it goes in a using block like the Graphics object.

Both new tests compare ARGB values against white or black depending on a boolean from InlineData. Writing the ternary inline twice is noisy, and the split test needs the negation as well. A small static helper next to Loghi returns Color.White or Color.Black as ARGB from a flag. That keeps the assertions in the same shape as the existing Assert.Equal on ToArgb.

Reading a single interior pixel is safe at full opacity. Loghi sets Opacita to 100, and the existing test already asserts exact ARGB equality at (170,85). All my sampling points sit well inside the scaled logo and away from the softened edges the position test warns about, so exact equality holds there too. The split test sets SogliaBW to 219 because black (0) and white (about 441) are both far from it, so the threshold plays no part in the answer.

Under the present code, the only background the file can produce is a flat one, so the split cases cannot be written. With the new lines, a call such as Timbra(wtm, Color.Black, Color.White) on bottom right with offset 5 must return black at (170,85). A call such as Timbra(wtm, Color.FromArgb(30, 40, 0)) with threshold 49 must return black, and with threshold 50 must return white.

The header comment says Timbra paints a plain background, which becomes incomplete. I extend it to mention the split form and what the new cases check. The existing Fact and its assertions stay exactly as they are. No check is dropped or loosened, and the solid-colour theory sits before it while the split theory follows it, so the file still reads from geometry through colour choice to file handling.

@@ -2,7 +2,10 @@
  * Checks the image and file rules with no form. Watermark.Applica runs on in-memory 200x100
  * bitmaps to test logo size, corner, opacity, and the choice between black and white logos.
  * Preset.Esegui is then checked for output names and formats, and a Config save and reload covers
- * both step kinds. Timbra paints a plain background and returns the image Applica gives back.
+ * both step kinds. Timbra paints a plain background, or one split into a left and a right half,
+ * and returns the image Applica gives back. The choice between the logos is checked on plain
+ * backgrounds at whole-number distances from black and on split backgrounds, where only the area
+ * under the logo may decide.
  * Loghi writes a 40x20 black logo and a 40x20 white logo and sets them at 25%, full opacity,
  * bottom right.
  */
@@ -19,10 +22,20 @@
     {
         static Bitmap Timbra(Watermark wtm, Color sfondo)
         {
+            return Timbra(wtm, sfondo, sfondo);
+        }
+
+        // The left half (x 0 to 99) takes one colour and the right half (x 100 to 199) the other.
+        static Bitmap Timbra(Watermark wtm, Color sinistra, Color destra)
+        {
             Bitmap bmp = new Bitmap(200, 100);
             using (Graphics g = Graphics.FromImage(bmp))
             {
-                g.Clear(sfondo);
+                g.Clear(sinistra);
+                using (SolidBrush pennello = new SolidBrush(destra))
+                {
+                    g.FillRectangle(pennello, 100, 0, 100, 100);
+                }
             }
             // Applica receives and returns an ElaborationImage; only its ImageOut is used here.
             return (Bitmap)wtm.Applica(new ElaborationImage { ImageOut = bmp }).ImageOut;
@@ -40,6 +53,12 @@
                 Opacita = 100,
                 Posizione = EnumPosition.InferioreDestra
             };
+        }
+
+        // The ARGB value a fully opaque logo leaves: white for the white logo, black otherwise.
+        static int Logo(bool bianco)
+        {
+            return (bianco ? Color.White : Color.Black).ToArgb();
         }
 
         /// <summary>
@@ -82,6 +101,29 @@
             }
         }
 
+        /// <summary>
+        /// Plain backgrounds at whole-number distances from black: (0,0,0) lies 0, (30,40,0) lies
+        /// 50 and (255,0,0) lies 255. With the threshold equal to the distance the white logo is
+        /// drawn; with the threshold one below it, the black one. White lies about 441 away.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 0, 0, true)]
+        [InlineData(30, 40, 0, 50, true)]
+        [InlineData(30, 40, 0, 49, false)]
+        [InlineData(255, 0, 0, 255, true)]
+        [InlineData(255, 0, 0, 254, false)]
+        [InlineData(255, 255, 255, 219, false)]
+        public void IlLogoSegueLaDistanzaDelFondoDalNero(int r, int g, int b, int soglia, bool bianco)
+        {
+            Watermark wtm = Loghi(Aiuto.NuovaCartella());
+            wtm.AbilitaBW = true;
+            wtm.SogliaBW = soglia;
+            using (Bitmap bmp = Timbra(wtm, Color.FromArgb(r, g, b)))
+            {
+                Assert.Equal(Logo(bianco), bmp.GetPixel(170, 85).ToArgb());
+            }
+        }
+
         [Fact]
         public void IlLogoBiancoVaSuiFondiNonOltreLaSoglia()
         {
@@ -122,6 +164,36 @@
             using (Bitmap bmp = Timbra(wtm, Color.Black))
             {
                 Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(170, 85).ToArgb());
+            }
+        }
+
+        /// <summary>
+        /// Only the area under the logo decides. On a background black on the left half and white
+        /// on the right half, a logo over the black half gets the white logo and one over the white
+        /// half the black logo. Bottom right with an X offset of 105 puts the 50-pixel logo at
+        /// x = 200-50-105 = 45, so it spans 45 to 94 and still lies over the black half.
+        /// </summary>
+        [Theory]
+        [InlineData(EnumPosition.SuperioreSinistra, 5, 20, 15, true)]
+        [InlineData(EnumPosition.InferioreDestra, 5, 170, 85, false)]
+        [InlineData(EnumPosition.InferioreDestra, 105, 70, 85, true)]
+        public void IlLogoGuardaSoloIlFondoCheCopre(EnumPosition posizione, int offsetX, int x, int y, bool bianco)
+        {
+            Watermark wtm = Loghi(Aiuto.NuovaCartella());
+            wtm.AbilitaBW = true;
+            // Black lies 0 and white about 441 from black, both far from the threshold.
+            wtm.SogliaBW = 219;
+            wtm.Posizione = posizione;
+            wtm.OffsetX = offsetX;
+            wtm.OffsetY = 5;
+            using (Bitmap bmp = Timbra(wtm, Color.Black, Color.White))
+            {
+                Assert.Equal(Logo(bianco), bmp.GetPixel(x, y).ToArgb());
+            }
+            // Swapping the halves swaps the logo.
+            using (Bitmap bmp = Timbra(wtm, Color.White, Color.Black))
+            {
+                Assert.Equal(Logo(!bianco), bmp.GetPixel(x, y).ToArgb());
             }
         }
 
